Each test run gives its player data a fresh folder under the system temp directory, named with a new GUID, and nothing ever deletes it. Every run leaves one more folder behind under "game-tests", and a run that crashes or is killed leaves its data there for good. The tests should clean up after themselves. A run should remove its own folder when the process ends, and it should clear out folders that earlier runs clearly abandoned. The per-run isolation stays: a run that is still going must never lose its data to another one.

The support class keeps the player's data apart per run. It does this through `sDataPath`, which is the temp path, then "game-tests", then `Guid.NewGuid().ToString("N")`. `NewPlayer` points `PlayerPrefs.FilePath` at a "PlayerPrefs.json" inside that folder and calls `PlayerPrefs.DeleteAll()`. The comment on the field promises that the data belongs to this run alone, and that part works. But nothing anywhere removes the folder. Each process that runs the tests picks a new GUID, so the folders pile up with no end, one per run, each probably holding the last test's prefs file.

Here is an example. Say the temp path is /tmp/. Ten runs today leave ten folders such as /tmp/game-tests/ followed by 32 hex digits. Each one stays until someone cleans the temp directory by hand. After the fix, a run that ends normally deletes its own folder. The next run that starts also deletes any sibling folder whose last write is more than a day old. So after those ten runs, nothing is left once the last one exits. Even if some of them were killed, their folders go away with the first run that starts more than a day after their last write.

Removing the folder on process exit is the natural first half. xUnit has no assembly-wide teardown hook that this static class could use without new fixtures. `Play` is used directly from the menu, play and rules tests as a plain static helper, through `NewPlayer`, `AtHome`, `Start` and the rest. I don't want to change how those tests are written. A static constructor on `Play` runs before the first of those calls. It can register `AppDomain.CurrentDomain.ProcessExit`, and that handler deletes `sDataPath` recursively. The static field initialisers run before the constructor body in textual order. That means `sDataRoot` exists when `sDataPath` is built from it, and both exist before the handler is registered.

Exit handlers don't run when a run is killed or crashes hard, so the second half is a sweep at start-up. I don't want to wipe the whole "game-tests" root. Another run of the same suite, from another checkout or another test host, may be using its own folder at that moment, and deleting it would break exactly the isolation the GUID is there for. So the sweep only removes folders whose last write time is more than a day older than now, as set by `sStaleAge`. No test run plausibly lasts that long, so a folder that old was left behind. The comparison is strict: `DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > sStaleAge`. A folder exactly one day old stays for one more run, which is harmless.

Deletion can fail. The prefs stand-in might still hold the file open when the exit handler runs. The folder might already be gone. Another process might be deleting it at the same time as the sweep. None of this should fail a test run or throw out of a ProcessExit handler. So one helper, `RemoveRun`, checks `Directory.Exists` and catches `IOException` and `UnauthorizedAccessException`. It leaves the folder for a later sweep rather than failing. I catch only those two, not every exception. That keeps real bugs in the sweep visible.

The folder should also exist before anything writes into it. Today `NewPlayer` sets the file path and clears the prefs without making sure the folder is there. Probably the prefs stand-in creates it on first save, but that has to be checked, and the support code should not rely on it. I put `Directory.CreateDirectory(sDataPath)` in `NewPlayer` just before `PlayerPrefs.FilePath` is set. The call does nothing when the folder already exists. Putting it here means every new player has its folder, even if a test or the stand-in removed it in between. Doing it only once in the static constructor would not give that.

What callers see stays the same. `NewPlayer`, `AtHome`, `Start`, `Run`, `Screen`, `Result`, `Find` and `Printed` keep their names, signatures and results. The console capture is untouched, so assertions on `Play.Printed` such as the banner and recording messages read exactly what they do today. The file name and its place inside the per-run folder don't change either. Any stored format the prefs stand-in writes stays the same. Only when the folder disappears changes.

Two edge cases remain. If the temp root "game-tests" does not exist yet on a fresh machine, the sweep returns early and `CreateDirectory` in `NewPlayer` builds the whole path. A directory's last write time moves when entries are created or removed inside it, not necessarily when an existing file is rewritten. A live run that only rewrites its prefs file could therefore look older than it is. That could only matter for a run lasting over a day, which the one-day margin rules out in practice.

To pin this down, a test could place a folder under the root with its last write time set two days back. It would then check that the sweep removes it while a fresh sibling stays. A second test could check that `NewPlayer` still works after the run's folder has been deleted, and that the prefs file ends up inside the recreated folder.

@@ -17,8 +17,20 @@
     {
         private static StringWriter sPrinted = new StringWriter();
 
-        /// <summary>The player's data of this test run, apart from any other run's.</summary>
-        private static readonly string sDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        /// <summary>Where every run keeps its own player data folder.</summary>
+        private static readonly string sDataRoot = Path.Combine(Path.GetTempPath(), "game-tests");
+
+        /// <summary>The player's data of this test run, apart from any other run's; removed when the run ends.</summary>
+        private static readonly string sDataPath = Path.Combine(sDataRoot, Guid.NewGuid().ToString("N"));
+
+        /// <summary>How old another run's folder must be before it counts as left behind.</summary>
+        private static readonly TimeSpan sStaleAge = TimeSpan.FromDays(1);
+
+        static Play()
+        {
+            RemoveStaleRuns();
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveRun(sDataPath);
+        }
 
         /// <summary>What the game and the stand-ins printed since the player was made.</summary>
         public static string Printed { get { return sPrinted.ToString(); } }
@@ -29,6 +41,7 @@
             // The prefabs are there before anything loads, as in the program.
             Scenes.Register();
             EngineHost.Reset();
+            Directory.CreateDirectory(sDataPath);
             PlayerPrefs.FilePath = Path.Combine(sDataPath, "PlayerPrefs.json");
             PlayerPrefs.DeleteAll();
             typeof(RewardBasedVideoAd).GetField("mLoaded", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(RewardBasedVideoAd.Instance, false);
@@ -79,5 +92,33 @@
         {
             return UnityEngine.Object.FindObjectOfType<T>();
         }
+
+        /// <summary>Deletes what runs that never reached their end left under the data root.</summary>
+        private static void RemoveStaleRuns()
+        {
+            if (!Directory.Exists(sDataRoot))
+                return;
+            foreach (var folder in Directory.GetDirectories(sDataRoot))
+            {
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > sStaleAge)
+                    RemoveRun(folder);
+            }
+        }
+
+        /// <summary>Deletes one run's folder; a folder still held open stays for a later run to sweep.</summary>
+        private static void RemoveRun(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
